The CallQueue model accepts any value in its properties even though each one documents a fixed column limit. A CallState of 4 or -1 is stored as given, although only 0 to 3 mean anything. A RoomID longer than 30 characters, or a Note longer than 100, is also kept without complaint and only fails later, far from the code that set it. Invalid values should be rejected at the moment they are assigned, with an exception that names the property. Null must stay allowed, and so must the existing "unset" marker for CallState.

Every property on CallQueue is a bare pass-through: the setter writes value straight into its backing field. The doc comment on each property carries the column metadata, so the model already knows its limits and simply never enforces them. CallQueueID is String,32 and nullable, DepartmentID String,32, RoomID String,30, CallERID String,30, PatiID String,32, CallContent String,64, Note String,100 and BK1 String,10. CallState is documented as 0 for not yet called, 1 for calling now, 2 for called and 3 for passed over. The inline comment in its setter even admits that values outside 0 to 3 are stored as given.

The problem this causes is that a bad value goes unnoticed until much later. The data layer has an InsertCallQueue method that takes one of these objects. A 31-character RoomID is therefore carried all the way to the database. There it will probably be truncated or refused, depending on the column and the server settings, and the error no longer points at whoever set the value. A CallState of 4 is worse, because it probably goes into the table without any error and then leaves a queue row in a state that no screen or query knows how to handle. Both are faults in the model, which claims a contract in its comments and does not keep it.

The right place to stop these values is the setter. Validating inside InsertCallQueue would cover only that one path, not code that builds or changes a model for display or for some other DAL call. Clamping or truncating quietly would be worse still: a call content cut off at 64 characters, or a state forced to 3, hides the caller's bug and saves data that nobody asked for. Throwing at assignment keeps the stored data honest and makes the stack trace point at the line that is at fault.

For the string properties I want a single private static helper that takes the value, the maximum length and the property name. It throws an ArgumentException whose message names the property, the limit and the actual length, and passes the property name as the parameter name. Null is explicitly allowed, because every one of these columns is marked nullable and the fields themselves start out as null to mean "never assigned". The empty string is within every limit and also goes through. The helper compares value.Length against the limit with a strict greater-than. A string of exactly 32 characters in CallQueueID is therefore still accepted, and only 33 or more is rejected.

Each string setter changes from a one-line assignment to a block that first calls the helper with its own limit taken from the doc comment, and then assigns. The limits are written as literals next to each call rather than as a table, because the file already keeps this metadata per property. Putting the number beside the property that owns it is what a reader will check against the comment above it.

CallState needs a range check rather than a length check. The field starts at int.MinValue to mean "never set", and the field comment is explicit that the unset marker must differ from 0. So int.MinValue has to stay assignable: code that copies one model into another, or resets a field to unset, must not suddenly throw. Every other value below 0 or above 3 raises an ArgumentOutOfRangeException that carries the offending value. The inline comment in the setter is now false, so it has to say what the setter accepts.

I deliberately leave CallTimes and CallSpaceTime alone. Their comments state no range beyond Int32, and inventing a lower bound of 0 for them would be a guess, not a fix grounded in the documented contract. CallID and CallDate also have no documented restriction beyond their type, so they stay untouched as well.

Serialization is not affected. Binary serialization writes and reads the private fields directly and never goes through the property setters. Objects serialized earlier with, say, an over-long Note still deserialize exactly as before, and no field is renamed. The Description attribute that names the primary key is not touched either.

Two examples. Today, assigning a 31-character string to RoomID stores it in _roomid, and the failure only shows up later during the insert. With the check, the same assignment throws an ArgumentException at once, with RoomID as the parameter name and a message giving the limit of 30 and the actual length of 31. Today, CallState = 4 sets _callstate to 4 without a sound. With the check, it throws an ArgumentOutOfRangeException with actual value 4, and _callstate keeps whatever it held before. CallState = 2 and CallState = int.MinValue behave exactly as they do today.

One thing probably still needs checking: whether any code that fills a CallQueue from a data reader goes through these setters. If a row already in the database somehow holds a CallState outside 0 to 3, reading it into the model would now throw. Since the column is meant to hold only those four values, that is a useful signal rather than a regression. Still, it is worth looking at the loaders before shipping.

Callers that assign valid values notice nothing, and InsertCallQueue still receives the same objects it receives today. The only visible difference is the exceptions for values that break the documented limits, and those values were already wrong.

Tests should pin down the boundaries exactly. Each string property should accept null, the empty string and a string of exactly its limit, and reject limit plus one with an ArgumentException whose ParamName is the property name. CallState should accept 0, 1, 2, 3 and int.MinValue, and reject -1 and 4 with an ArgumentOutOfRangeException. After a rejected assignment, the previous value must still be in place.

@@ -18,6 +18,20 @@
         /// </summary>
         public CallQueue() { }
 
+        /// <summary>
+        /// Rejects a string longer than its column allows. Null stays allowed because every
+        /// string column of this model is nullable and null marks a value never set.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be longer than {1} characters, got {2}.", propertyName, maxLength, value.Length),
+                    propertyName);
+            }
+        }
+
         #region Model
         /// <summary>
         /// Int fields start at int.MinValue and CallDate at DateTime.MinValue to mark values never
@@ -55,7 +69,11 @@
         /// </summary>
         public string CallQueueID
         {
-            set { _CallQueueID = value; }
+            set
+            {
+                CheckLength(value, 32, "CallQueueID");
+                _CallQueueID = value;
+            }
             get { return _CallQueueID; }
         }
         /// <summary>
@@ -63,7 +81,11 @@
         /// </summary>
         public string DepartmentID
         {
-            set { _departmentid = value; }
+            set
+            {
+                CheckLength(value, 32, "DepartmentID");
+                _departmentid = value;
+            }
             get { return _departmentid; }
         }
         /// <summary>
@@ -71,7 +93,11 @@
         /// </summary>
         public string RoomID
         {
-            set { _roomid = value; }
+            set
+            {
+                CheckLength(value, 30, "RoomID");
+                _roomid = value;
+            }
             get { return _roomid; }
         }
         /// <summary>
@@ -87,7 +113,11 @@
         /// </summary>
         public string CallERID
         {
-            set { _callerid = value; }
+            set
+            {
+                CheckLength(value, 30, "CallERID");
+                _callerid = value;
+            }
             get { return _callerid; }
         }
         /// <summary>
@@ -95,7 +125,11 @@
         /// </summary>
         public string PatiID
         {
-            set { _patiid = value; }
+            set
+            {
+                CheckLength(value, 32, "PatiID");
+                _patiid = value;
+            }
             get { return _patiid; }
         }
         /// <summary>
@@ -103,7 +137,11 @@
         /// </summary>
         public string CallContent
         {
-            set { _callcontent = value; }
+            set
+            {
+                CheckLength(value, 64, "CallContent");
+                _callcontent = value;
+            }
             get { return _callcontent; }
         }
         /// <summary>
@@ -111,8 +149,15 @@
         /// </summary>
         public int CallState
         {
-            // The setter accepts any int, so values outside 0 to 3 are stored as given.
-            set { _callstate = value; }
+            // Only 0 to 3 are accepted; int.MinValue is also allowed so the value can be reset to unset.
+            set
+            {
+                if (value != int.MinValue && (value < 0 || value > 3))
+                {
+                    throw new ArgumentOutOfRangeException("CallState", value, "CallState must be 0 to 3.");
+                }
+                _callstate = value;
+            }
             get { return _callstate; }
         }
         /// <summary>
@@ -136,7 +181,11 @@
         /// </summary>
         public string Note
         {
-            set { _note = value; }
+            set
+            {
+                CheckLength(value, 100, "Note");
+                _note = value;
+            }
             get { return _note; }
         }
         /// <summary>
@@ -144,7 +193,11 @@
         /// </summary>
         public string BK1
         {
-            set { _bk1 = value; }
+            set
+            {
+                CheckLength(value, 10, "BK1");
+                _bk1 = value;
+            }
             get { return _bk1; }
         }
         #endregion Model
